Saving a static Ethernet configuration currently checks the IP address against the subnet mask, but the default gateway is never checked. A gateway that lies on another subnetwork, equals the device's own address, or is the subnet's network or broadcast address passes verification. It is then written to the device, which can leave the device unreachable from outside its own segment. Verification should reject such a gateway with a clear error message before anything is sent. A gateway of 0.0.0.0, meaning "no gateway", should still be accepted, and automatic addressing should stay unchecked as it is today.

VerifySettings only does work when AutoIP is off. It reads the static IP and the subnet mask as two uint values with BitConverter.ToUInt32 over the address bytes, then runs a chain of else-if tests. Those tests reject a first octet of 0, a multicast first octet, an address whose host part is all zeros, and one whose host part is all ones. Any failure becomes a message in a modal error dialog and a false return. DefaultGateway is never read by it, so any gateway the user types in, or any gateway FromXml restores from a file, passes. SetSettings then writes it with SetGatewayAddress when addressing is static and an addressing setting has changed.

The missing check is a real gap, not a question of style. With IP 192.168.1.50 and mask 255.255.255.0, a gateway of 192.168.2.1 gives a device that answers on its own segment but cannot route anywhere else. A gateway equal to 192.168.1.50 itself, or to 192.168.1.0 or 192.168.1.255, is equally useless. All of these slip through today.

I will extend the existing else-if chain rather than add a second pass. The dialog shows one message, and the gateway is only worth judging once the address it is compared with is itself valid. The gateway branch therefore comes last, after the broadcast test on the IP. Inside it, three checks run in order. The first requires that the gateway masked with the subnet equals the IP masked with the subnet. The second rejects a gateway equal to the IP. The third rejects a gateway whose host part is all zeros or all ones, using the same masked forms the IP tests already use. BitConverter on a little-endian machine gives byte-swapped values, but AND, OR, NOT and equality treat each byte on its own. So the gateway can be read the same way as the IP and subnet without converting to host order.

The all-zero gateway needs an exemption, because a static setup with no router is legitimate and probably reads back from the device as 0.0.0.0. Comparing the raw uint to 0 would work. I prefer a named value next to ZeroMac, an IPAddress equal to IPAddress.Any called NoGateway with a short doc comment, so the meaning "no gateway" is stated once, the way "no static MAC" already is. The gateway branch is entered only when DefaultGateway does not equal NoGateway.

Examples, all with mask 255.255.255.0 and IP 192.168.1.50. Gateway 192.168.2.1: today VerifySettings returns true. With the change, 192.168.2.0 differs from 192.168.1.0, so it shows "The default gateway is not valid. It is not on the same subnetwork as the static IP address." and returns false. Gateway 192.168.1.255 is on the subnet and differs from the IP, but subnet OR gateway is all ones, so it fails with the network-or-broadcast message. Gateway 192.168.1.1 passes, and so does 0.0.0.0, both as today. With AutoIP on, nothing changes and the method still returns true.

Some edge cases. An IP already rejected by an earlier test never reaches the gateway checks, so the user sees only the first problem, as the chain does now. A mask of 255.255.255.255 is caught by the existing host-part test on the IP before the gateway is looked at. A mask of 0.0.0.0 makes every gateway "on the subnet", and only 0.0.0.0 would count as the network address, and that value is exempt. So that mask adds new rejections only for a gateway equal to the IP or equal to 255.255.255.255. DefaultGateway is probably never null here, because InitializeAsync reads it from the device and FromXml parses it, and IP and SubnetMask are already dereferenced the same way. The new messages follow the existing style of two spaces after the first sentence.

Nothing else needs to change for the checks. SetSettings still sends the gateway only when addressing is static, and ToXml and FromXml keep the same element. Two comments do need updating: the class header, which says VerifySettings checks a static address against its subnet, and the summary on VerifySettings, which says it checks only a static address. Both would be incomplete once the gateway is validated. Callers that create a fresh settings object and edit or load it are unaffected unless they call VerifySettings with a bad gateway. A saved file holding an off-subnet gateway still loads through FromXml, but now fails verification before it can be written.

A test should pin down the accepted and rejected gateways for one fixed address and mask. It should accept 0.0.0.0 and 192.168.1.1. It should reject 192.168.2.1, 192.168.1.50, 192.168.1.0 and 192.168.1.255. It should also confirm that AutoIP on still returns true whatever the gateway holds. Because a failure opens a dialog through WindowController, such a test probably has to run where that controller is stubbed.

@@ -5,8 +5,9 @@
  * loaded values are not marked as changed. Property setters, which FromXml also goes through,
  * store a new value, set that setting's changed flag and raise change notifications, including for
  * the derived Manual and StaticMacEnabled properties. SetSettings then writes only the groups
- * whose flags are set. VerifySettings checks a static address against its subnet, and ToXml and
- * FromXml save and restore the values under one Ethernet element.
+ * whose flags are set. VerifySettings checks a static address against its subnet and the default
+ * gateway against both, and ToXml and FromXml save and restore the values under one Ethernet
+ * element.
  */
 namespace GalveLix {
     using Ixbelio.DevicesAsync;
@@ -26,6 +27,11 @@
         /// MAC.
         /// </summary>
         private static readonly PhysicalAddress ZeroMac = PhysicalAddress.Parse("00-00-00-00-00-00");
+        /// <summary>
+        /// Stands for "no default gateway". VerifySettings accepts this value for a static address
+        /// without checking it against the subnet.
+        /// </summary>
+        private static readonly IPAddress NoGateway = IPAddress.Any;
         /// <summary>
         /// Element names for ToXml and FromXml. ToXml writes the children in declaration order, but
         /// FromXml looks each one up by name, so the order of elements in a file does not matter
@@ -704,7 +710,9 @@
         }
 
         /// <summary>
-        /// Checks only a static address, and only its IPv4 form. If a check fails, it shows a modal
+        /// Checks only a static configuration, and only its IPv4 form: the address against the
+        /// subnet, then the default gateway, which must be NoGateway or a host on the same
+        /// subnetwork other than the static address itself. If a check fails, it shows a modal
         /// error dialog and returns false. With AutoIP on, it always returns true.
         /// </summary>
         public bool VerifySettings() {
@@ -723,6 +731,17 @@
                 } else if ((subnet | ip) == uint.MaxValue) {
                     message = "The static IP address is not a valid address on the specified subnetwork." +
                         Environment.NewLine + "The IP address is a broadcast address.";
+                } else if (!DefaultGateway.Equals(NoGateway)) {
+                    // Masking and comparing work byte by byte, so the gateway can be read the
+                    // same way as the address and subnet without converting to host order.
+                    var gateway = BitConverter.ToUInt32(DefaultGateway.GetAddressBytes(), 0);
+                    if ((gateway & subnet) != (ip & subnet)) {
+                        message = "The default gateway is not valid.  It is not on the same subnetwork as the static IP address.";
+                    } else if (gateway == ip) {
+                        message = "The default gateway is not valid.  It is the same as the static IP address.";
+                    } else if ((~subnet & gateway) == 0x0 || (subnet | gateway) == uint.MaxValue) {
+                        message = "The default gateway is not valid.  It is the network or broadcast address of the subnetwork.";
+                    }
                 }
             }
 
